When a firmware package has a bad manifest, the load fails with an exception that does not say where the problem is. A misspelt ContentId, a non-numeric Partition, a malformed Version or a missing manifest each produce a bare framework message. Users see only that message in the trace. Separately, an enum attribute written as a number that matches no member is accepted without complaint.

Every manifest error should name the element, its line in content_info.xml, the offending attribute and value, and what was expected. Enum attributes should accept only values that are actual members.

Load unpacks the package and loads content_info.xml with a plain XDocument.Load. It then turns each File element into a FirmwareFileInfo. Apart from the check that each listed file exists, Required is the only check that produces a manifest-aware message, an InvalidDataException saying which element lacks which attribute. Everything else is left to the framework. Enum.Parse throws an ArgumentException for an unknown name. The Version constructor throws ArgumentException, FormatException or OverflowException for a bad version string. ParseNumber throws FormatException or OverflowException from int.Parse. A missing manifest surfaces as whatever FileNotFoundException XDocument.Load raises.

None of these messages mentions the manifest, the element or the attribute. The updaters that call Load catch the exception and trace ex.Message. That trace line is all anyone gets. Suppose a package has five File elements and one bad Partition. The trace then holds a generic format error, and someone has to open the zip and hunt by hand. This is the gap I want to close, and it belongs to this reader's own job of interpreting the manifest.

There is a second, quieter weakness in the same lines. Enum.Parse takes more than member names. It takes any integer string and any comma-separated list of names, and returns the resulting value whether or not a member has it. So ContentId="7" produces (ContentID)7 without complaint when no member is 7. The same goes for TargetId and SubtargetId. That value then flows into the build vector as if it were meaningful. The reader is the natural place to refuse it.

My plan starts with loading the manifest using LoadOptions.SetLineInfo, so every XElement carries its line. A small Describe helper reads that line through IXmlLineInfo, which needs a using for System.Xml. It renders an element as, for example, "File (line 3)". When no line info exists it falls back to the bare element name. Required then uses Describe instead of element.Name. Its message keeps the same shape and type but gains the line. A shared Invalid factory builds the InvalidDataException for a present-but-wrong value. It names the element and line, the attribute, the value as written, the manifest name and what was expected. It also keeps the original framework exception as the inner exception for numbers and versions, though not for enums.

For enums I introduce RequiredEnum<T>. It calls Required, then Enum.Parse, and treats ArgumentException and OverflowException as a parse failure. It then checks Enum.IsDefined on the parsed value. I considered checking Enum.IsDefined on the string instead, since that would reject numbers outright. But a manifest that writes a defined member as its number works today and should keep working. Checking the parsed value keeps that case and rejects only numbers and comma lists that land on no member. Names stay case-sensitive, as before. The expected part of the message lists Enum.GetNames of the type, so a typo is obvious next to the choices. SubtargetId goes through the same helper inside its existing null check, so a missing attribute still leaves the default.

Versions get RequiredVersion. It catches the three exception types the Version constructor throws and rethrows through Invalid with the expectation "a version such as 2.1.0". MainVersion on the root uses it too, so a broken MainVersion reports "ContentInfo (line 1)". ParseNumber gains the element and a label for what is being parsed. It wraps both int.Parse branches and converts FormatException and OverflowException. OptionalNumber passes its attribute name. The TargetUsbProductId reading passes "value", because the number there is element text rather than an attribute.

Missing manifests get an explicit File.Exists check before loading. It throws FileNotFoundException with a message saying the package holds no content_info.xml, plus the full path. The type stays the same, so nothing that catches FileNotFoundException changes behaviour; only the message improves. Malformed XML still surfaces as XmlException from XDocument.Load. That exception already carries a line and position, so I leave it alone.

Take a first example. A File element on line 3 has Partition="abc". Today OptionalNumber reaches int.Parse and a FormatException escapes whose message says nothing about Partition. With the change it becomes an InvalidDataException reading: File (line 3) has Partition "abc" in content_info.xml; expected a decimal or 0x-prefixed hex number. Take a second example, ContentId="firmware". Today it gives an ArgumentException from Enum.Parse. Afterwards it gives an InvalidDataException naming the element, its line, ContentId and the value "firmware", followed by the list of member names.

Some behaviour changes deliberately. Exceptions for bad attribute values change type from ArgumentException, FormatException or OverflowException to InvalidDataException, with the original kept as InnerException for numbers and versions. The callers catch broadly and trace the message, so they should probably be unaffected apart from seeing better text. That still has to be checked for any other catcher. Undefined numeric enum values now fail where they passed. Valid manifests produce exactly the same build vector, in the same order. Hex and decimal parsing are untouched, so "0x0A10" still gives 2576 and " 0X1f " still gives 31.

The comments need mending where they become false. The note above the Select said ContentId="firmware" throws ArgumentException; it must now say InvalidDataException and mention undefined numbers. OptionalNumber's comment said a non-numeric attribute throws FormatException, which changes the same way. The file header should mention that manifest errors name element and line. The remark that Enum.Parse is case-sensitive stays accurate as a statement about matching names.

One edge case is an empty attribute, such as ContentId="". Enum.Parse throws ArgumentException on it, and that now becomes a located InvalidDataException. An empty Partition reaches int.Parse as "" and becomes a located error too. Another is a value that overflows int, such as a ten-digit decimal LanguageId. The OverflowException is caught and reported the same way. Hex strings of eight digits still wrap to negative numbers as before, since HexNumber parsing does not overflow there; I am not changing that rule.

A test should pin down several things. The line number and attribute name must appear in the message for a bad Partition, a bad ContentId and a bad Version. A defined enum member written as its number must still load. An undefined number must throw InvalidDataException. A comma list giving an undefined value must be rejected. A missing manifest must throw FileNotFoundException carrying the manifest path. A MainVersion error must name ContentInfo. Finally, a well-formed package must load to the same FirmwareBuildVector as before.

@@ -2,14 +2,16 @@
  * Unpacks a firmware package zip into a folder and turns its manifest into a FirmwareBuildVector.
  * Load first extracts every entry, then reads content_info.xml from the extraction folder. Each
  * File element becomes a FirmwareFileInfo whose extracted file is checked on disk, and each
- * TargetUsbProductId element becomes a product id. Required, OptionalNumber and ParseNumber hold
- * the attribute and number rules that both readings share.
+ * TargetUsbProductId element becomes a product id. Required, RequiredEnum, RequiredVersion,
+ * OptionalNumber and ParseNumber hold the attribute, enum, version and number rules that both
+ * readings share; every value they reject is reported with its element, line and attribute.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FwBuildVectorReader
@@ -61,26 +63,34 @@
                 }
             }
 
-            XElement root = XDocument.Load(Path.Combine(folder, MANIFEST_FILE_NAME)).Root;
-
-            // Select is lazy; the ToList below runs it inside Load. Enum.Parse is case-sensitive
-            // here, so ContentId="firmware" throws ArgumentException.
+            string manifestPath = Path.Combine(folder, MANIFEST_FILE_NAME);
+            if (!File.Exists(manifestPath))
+            {
+                throw new FileNotFoundException("The firmware package holds no " + MANIFEST_FILE_NAME, manifestPath);
+            }
+
+            // Line info lets every manifest error say where the offending element stands.
+            XElement root = XDocument.Load(manifestPath, LoadOptions.SetLineInfo).Root;
+
+            // Select is lazy; the ToList below runs it inside Load. Enum names are matched
+            // case-sensitively, so ContentId="firmware" throws InvalidDataException, as does a
+            // number that names no member.
             var files = root.Elements("File").Select(element =>
             {
                 var fileInfo = new FirmwareBuildVector.FirmwareFileInfo
                 {
                     Filename = Path.Combine(folder, Required(element, "Name")),
-                    ContentId = (FirmwareBuildVector.ContentID)Enum.Parse(typeof(FirmwareBuildVector.ContentID), Required(element, "ContentId")),
-                    TargetId = (FirmwareBuildVector.TargetID)Enum.Parse(typeof(FirmwareBuildVector.TargetID), Required(element, "TargetId")),
+                    ContentId = RequiredEnum<FirmwareBuildVector.ContentID>(element, "ContentId"),
+                    TargetId = RequiredEnum<FirmwareBuildVector.TargetID>(element, "TargetId"),
                     Partition = OptionalNumber(element, "Partition"),
                     LanguageId = OptionalNumber(element, "LanguageId"),
                     RegionId = OptionalNumber(element, "RegionId"),
-                    Version = new Version(Required(element, "Version"))
+                    Version = RequiredVersion(element, "Version")
                 };
                 // Without the attribute, SubtargetId keeps the enum default, Bluecore.
                 if (element.Attribute("SubtargetId") != null)
                 {
-                    fileInfo.SubtargetId = (FirmwareBuildVector.SubtargetID)Enum.Parse(typeof(FirmwareBuildVector.SubtargetID), (string)element.Attribute("SubtargetId"));
+                    fileInfo.SubtargetId = RequiredEnum<FirmwareBuildVector.SubtargetID>(element, "SubtargetId");
                 }
 
                 // Runs after extraction, so a Name listed in the manifest but absent from the zip
@@ -95,9 +105,9 @@
 
             // For example "0x0A10" gives 2576. With no such element the list is empty and
             // IsUsbPidSupported is false for every pid.
-            var productIds = root.Elements("TargetUsbProductId").Select(element => ParseNumber(element.Value)).ToList();
-
-            return new FirmwareBuildVector(new Version(Required(root, "MainVersion")), productIds, files);
+            var productIds = root.Elements("TargetUsbProductId").Select(element => ParseNumber(element, "value", element.Value)).ToList();
+
+            return new FirmwareBuildVector(RequiredVersion(root, "MainVersion"), productIds, files);
         }
 
         private static string Required(XElement element, string attributeName)
@@ -105,28 +115,99 @@
             XAttribute attribute = element.Attribute(attributeName);
             if (attribute == null)
             {
-                throw new InvalidDataException(string.Format("{0} lacks the attribute {1} in {2}", element.Name, attributeName, MANIFEST_FILE_NAME));
+                throw new InvalidDataException(string.Format("{0} lacks the attribute {1} in {2}", Describe(element), attributeName, MANIFEST_FILE_NAME));
             }
 
             return attribute.Value;
+        }
+
+        private static T RequiredEnum<T>(XElement element, string attributeName) where T : struct
+        {
+            string text = Required(element, attributeName);
+            object value;
+            try
+            {
+                value = Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                value = null;
+            }
+            catch (OverflowException)
+            {
+                value = null;
+            }
+
+            // Enum.Parse also takes numbers and comma lists, which may give a value no member has.
+            if (value == null || !Enum.IsDefined(typeof(T), value))
+            {
+                throw Invalid(element, attributeName, text, "one of " + string.Join(", ", Enum.GetNames(typeof(T))), null);
+            }
+
+            return (T)value;
+        }
+
+        private static Version RequiredVersion(XElement element, string attributeName)
+        {
+            string text = Required(element, attributeName);
+            try
+            {
+                return new Version(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw Invalid(element, attributeName, text, "a version such as 2.1.0", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw Invalid(element, attributeName, text, "a version such as 2.1.0", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Invalid(element, attributeName, text, "a version such as 2.1.0", ex);
+            }
         }
 
         private static int? OptionalNumber(XElement element, string attributeName)
         {
             XAttribute attribute = element.Attribute(attributeName);
             // Only a missing attribute gives null; a present but non-numeric one throws
-            // FormatException.
-            return attribute == null ? (int?)null : ParseNumber(attribute.Value);
-        }
-
-        private static int ParseNumber(string text)
+            // InvalidDataException.
+            return attribute == null ? (int?)null : ParseNumber(element, attributeName, attribute.Value);
+        }
+
+        private static int ParseNumber(XElement element, string what, string text)
         {
             text = text.Trim();
-            // The prefix is matched in any case, so " 0X1f " trims to "0X1f" and parses as hex 1f
-            // = 31, while "2057" parses as decimal 2057.
-            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? int.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                : int.Parse(text, CultureInfo.InvariantCulture);
+            try
+            {
+                // The prefix is matched in any case, so " 0X1f " trims to "0X1f" and parses as hex
+                // 1f = 31, while "2057" parses as decimal 2057.
+                return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? int.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                    : int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw Invalid(element, what, text, "a decimal or 0x-prefixed hex number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Invalid(element, what, text, "a decimal or 0x-prefixed hex number", ex);
+            }
+        }
+
+        private static InvalidDataException Invalid(XElement element, string what, string text, string expected, Exception inner)
+        {
+            return new InvalidDataException(string.Format("{0} has {1} \"{2}\" in {3}; expected {4}", Describe(element), what, text, MANIFEST_FILE_NAME, expected), inner);
+        }
+
+        private static string Describe(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                ? string.Format("{0} (line {1})", element.Name, lineInfo.LineNumber)
+                : element.Name.ToString();
         }
     }
 }
